The rules that check a mapping parameter path are harder to follow than they should be. The successful result sits in the innermost of three nested negated conditions, each error message is far from the condition that triggers it, and the helper that looks for two backslashes in a row is named as if it looked for one. The blank folder name check also repeats the backslash rules with its own literals. Please make the rules readable in the order they apply and state each one once. Accepted paths, messages and their precedence must stay the same.

The path rules amount to three questions asked in a fixed order: does the text start with a backslash, does it contain two backslashes in a row, and does it contain a folder name made only of spaces. The present code asks them through three nested negated conditions. `ValidationResult.Success` is in the deepest block, and the failures follow on the way out, so the message for the first check is the very last statement of the method. To learn which message belongs to which rule, I have to match braces from the inside outwards.

The naming makes this worse. `ContainsBackslash` searches for two backslashes, and it needs a comment to say that it does not search for a single one. At the call site, where the comment is out of reach, the condition reads as though any path with a backslash were refused. That would be absurd for a path whose folders are separated by backslashes. A name that states the doubled backslash removes the trap and makes the comment unnecessary.

The third weakness is duplication. `ContainsCatalogNameWhitespaceOnly` strips the spaces from the path and then asks the stripped text the same two questions that the other helpers already answer: whether it contains a doubled backslash and whether it starts with one. It writes them out again with verbatim literals, while the helpers use escaped ones, so the same two values appear in two spellings. Someone changing one rule could easily miss its twin.

I turn the nesting into guard clauses in the same order. Each condition is stated positively and is followed at once by its own message, and success becomes the last statement. The existing comment about the order, with its example of a leading backslash winning over later problems, remains true and now sits directly above code that reads the same way. The example about the doubled backslash moves to its own condition.

For the duplication, the blank name check calls the shared helpers on the stripped text. It also needs to know whether a text ends with a backslash, and it asks that twice, once for the stripped text and once for the path, so a small `EndsWithBackslash` joins the existing pair. The two literals become the private constants `Backslash` and `DoubleBackslash`, the second built from the first, which leaves a single spelling of the separator in the executable code.

I considered splitting the path on the backslash and looking for a segment made only of spaces. It is attractive, but it is not quite the same check. `StartsWith` and `EndsWith` with a string argument compare by culture, so characters that such a comparison ignores, a soft hyphen for instance, can give a different answer from an ordinal split. For the same reason I do not switch to the overloads that take a character. Whether the comparison ought to be ordinal is a separate question that could change results, so I keep the calls as they are and change only where the argument comes from.

Take the path `a\ \b`. Under the present lines it does not start with a backslash and has no two in a row, so control reaches the innermost condition. Stripping the spaces gives `a\\b`, the doubled backslash is found, and the result carries `VariableTable_ParameterPathCanNotBeEmptyString`. Under the new lines the first two guards let it through, the third strips it to the same `a\\b`, `ContainsDoubleBackslash` returns true, and the same message comes back. The path `\a` stops at the first question in both forms and yields `VariableTable_ParameterPathCanNotStartWithBackslash`.

The end of the path needs care. `a\` is accepted today, because the stripped text and the path both end with a backslash and the last clause therefore does not fire. `a\ ` with a trailing space is refused, because only the stripped text ends with one. That clause keeps both halves, so the distinction survives. The clause for a text made only of whitespace also stays as written: an empty string still passes it, and a single space still fails. The comment on stripping uses `\ ` as an example, which the leading backslash rule catches before this check is asked, so I replace it with ` \a` and `a\ `, which do get this far.

Nothing changes for users of the attribute. `MappingParameterViewModel` applies `MappingParameterPathValidator` without arguments, and the class keeps its name and its way of being constructed. Every helper I rename or add is private, as are the constants, so no other file can depend on them.

A test should pin the precedence as well as the individual rules. `\a\\b` must report the leading backslash, `a\\b` the doubled one, and `a\ \b`, ` \a` and `a\ ` the empty name, while `a\b`, `a\` and the empty string succeed. A path such as `a\\b\ \c`, which breaks two rules at once, is worth including, because it should report the doubled backslash and would expose any accidental swap of the second and third guards.

@@ -11,6 +11,9 @@
 /// </summary>
 public sealed class MappingParameterPathValidator : ValidationAttribute
 {
+    private const string Backslash = @"\";
+    private const string DoubleBackslash = Backslash + Backslash;
+
     #region Overrides of ValidationAttribute
 
     /// <summary>
@@ -45,47 +48,52 @@
 
         // The checks run in this order and stop at the first failure, so "\a" reports the leading
         // backslash rather than any later problem.
-        if (!StartsWithBackslash(text))
+        if (StartsWithBackslash(text))
         {
-            if (!ContainsBackslash(text))
-            {
-                if (!ContainsCatalogNameWhitespaceOnly(text))
-                {
-                    return ValidationResult.Success;
-                }
+            return new ValidationResult(Resources.VariableTable_ParameterPathCanNotStartWithBackslash);
+        }
 
-                return new ValidationResult(Resources.VariableTable_ParameterPathCanNotBeEmptyString);
-            }
-
-            // Example: "a\\b" is rejected for its doubled backslash.
+        // Example: "a\\b" is rejected for its doubled backslash.
+        if (ContainsDoubleBackslash(text))
+        {
             return new ValidationResult(Resources.VariableTable_ParameterPathCanNotContainTwoBackslashInRow);
         }
 
-        return new ValidationResult(Resources.VariableTable_ParameterPathCanNotStartWithBackslash);
+        if (ContainsCatalogNameWhitespaceOnly(text))
+        {
+            return new ValidationResult(Resources.VariableTable_ParameterPathCanNotBeEmptyString);
+        }
+
+        return ValidationResult.Success;
     }
 
     private static bool StartsWithBackslash(string path)
     {
-        return path.StartsWith("\\");
+        return path.StartsWith(Backslash);
     }
 
-    private static bool ContainsBackslash(string path)
+    private static bool EndsWithBackslash(string path)
     {
-        // Searches for two backslashes in a row, not a single one.
-        return path.Contains("\\\\");
+        return path.EndsWith(Backslash);
+    }
+
+    private static bool ContainsDoubleBackslash(string path)
+    {
+        return path.Contains(DoubleBackslash);
     }
 
     private static bool ContainsCatalogNameWhitespaceOnly(string path)
     {
-        // Removing spaces shows folder names made only of spaces. For example, "a\ \b" becomes
-        // "a\\b" and is rejected as an empty name, as is "\ " once stripped to "\".
+        // Removing spaces shows folder names made only of spaces, so the same backslash rules are
+        // applied to the stripped path. For example, "a\ \b" becomes "a\\b", " \a" becomes "\a"
+        // and "a\ " becomes "a\"; each is rejected as an empty name.
         string catalogWhitespaceRemoved = path.Replace(" ", string.Empty);
 
         // A non-empty string of only whitespace fails; an empty string passes.
         return (path.Length > 0 && string.IsNullOrWhiteSpace(path)) ||
-            catalogWhitespaceRemoved.Contains(@"\\") ||
-            catalogWhitespaceRemoved.StartsWith(@"\") ||
-            (catalogWhitespaceRemoved.EndsWith(@"\") && !path.EndsWith(@"\"));
+            ContainsDoubleBackslash(catalogWhitespaceRemoved) ||
+            StartsWithBackslash(catalogWhitespaceRemoved) ||
+            (EndsWithBackslash(catalogWhitespaceRemoved) && !EndsWithBackslash(path));
     }
     #endregion
 }
